The driving loop on a moving object is either fading in, playing or fading out, but it always sounds the same whether the object crawls just past the threshold or races along. A car that speeds up gets no audible change in its engine note. Please add an optional mode, off by default, in which the loop's pitch rises with speed, from its inspector pitch at the existing minimum speed up to a configurable top pitch. The pitch should change smoothly rather than jump, and existing setups must sound exactly as they do today.

Each frame, Update measures how far the object moved since the previous frame and compares that distance with m_minSpeed. Above it, the continuous loop is started with a fade-in if it is not already playing. At or below it, a playing loop is faded out. The distance is only used for that yes-or-no decision and then thrown away, so the loop's pitch never changes. For a vehicle this is the obvious gap: the file already knows how fast the object is going but does nothing audible with that value once the loop is running.

I keep the speed in the unit the file already uses, distance per frame. m_minSpeed is documented as per frame, so the new top-speed setting, m_maxPitchSpeed, is per frame too. That lets one interpolation run between the two settings. Switching to units per second here would leave the class with two speed scales side by side, which is worse than its current single one. Making the threshold frame-rate independent is a separate question and I leave it alone.

The low end of the pitch range is the pitch set on the loop in the inspector. Awake already stores each source's inspector volume as its fade target, so storing the driving source's pitch there in m_originalPitchDriving fits the same pattern. It also means a designer who has tuned the idle pitch does not have to enter it a second time. The high end is a new m_maxPitch. Everything is behind m_pitchFollowsSpeed, which defaults to false, so an object that does not enable it never has its pitch touched. Both places that add the component today set only the audio sources, so they keep exactly their current behaviour.

The mapping lives in a small method, UpdateDrivingPitch. Mathf.InverseLerp(m_minSpeed, m_maxPitchSpeed, distance) gives a clamped 0 to 1 fraction, and Mathf.Lerp from the original pitch to m_maxPitch turns it into a target pitch. Take m_minSpeed 0.01, m_maxPitchSpeed 0.1, an inspector pitch of 1 and m_maxPitch 1.5. Moving 0.055 in one frame gives (0.055 − 0.01) / 0.09 = 0.5, so the target is 1.25. Moving 0.2 clamps to 1, so the target is 1.5. At or below 0.01 the fraction is 0 and the target is the inspector pitch. Today all three cases give the same unchanged pitch.

Per-frame distance is noisy because frame times vary, and setting the pitch straight to the target would make it warble. So the pitch moves towards the target with Mathf.MoveTowards at m_pitchChangePerSecond times Time.deltaTime. With the default of 1 and a 0.02 s frame, that is a change of at most 0.02 per frame. A value of zero or less means the pitch jumps straight to the target, for anyone who wants the raw response. I chose MoveTowards over an exponential Lerp because its rate is easy to explain in the inspector and it reaches the target exactly.

Update needs the distance in two places now, so I store it in a local before the threshold test and use that local in the comparison. The comparison itself does not change. The pitch update goes after the start and stop branch and before m_lastPosition is overwritten. That way the frame that starts the loop also sets its pitch, and the frame that begins a fade-out already targets the idle pitch. It runs only while the loop isPlaying, which covers the whole fade-out because Stop is only called in the tween's completion callback.

When that completion callback stops the driving loop, I reset its pitch to the stored original pitch. That way the next start begins from the idle note instead of wherever the slow MoveTowards had got to. I do this only when the feature is on and the source is the driving loop. StopPlayingWithFade is the shared fade-out path, so the check on the source keeps it from touching any other source it might be given. The starting and stopping sounds keep their own pitch throughout.

There are some edge cases. If m_maxPitchSpeed equals m_minSpeed, InverseLerp returns 0 whenever the distance is above m_minSpeed, so the pitch just stays at the inspector value; that is harmless. On the first frame m_lastPosition is still zero, so an object far from the origin reads as a huge distance and a target of m_maxPitch. With smoothing on, the pitch only moves one small step in that frame, and the volume is starting its fade from 0, so nothing is audible. If the object starts moving again during a fade-out, the pitch rises while the loop keeps fading. That matches the current rule that a running fade-out is not interrupted.

The only other changes are documentation. The header comment gets a sentence about the optional pitch behaviour. The new fields get summaries that state m_maxPitchSpeed is per frame like m_minSpeed, and what a non-positive change rate means. No existing comment becomes false, because the threshold test, the fades and the flags behave as before.

A test should pin down that with m_pitchFollowsSpeed off, the loop's pitch stays at its inspector value however fast the object moves. With it on and the change rate at zero, a frame that moves halfway between m_minSpeed and m_maxPitchSpeed should give the midpoint pitch, 1.25 in the example above. A stationary frame after that should bring the target back to the inspector pitch. After the fade-out completes, the stopped loop's pitch should equal its original value.

@@ -3,7 +3,8 @@
  * continuous loop and plays the optional starting sound. Stopping fades the loop out while the
  * optional stopping sound fades in. Awake stores each source's inspector volume as its fade-in
  * target. The m_isFadingIn and m_isFadingOut flags, cleared by tween callbacks, stop Update from
- * restarting a fade that is already running.
+ * restarting a fade that is already running. Optionally, m_pitchFollowsSpeed makes the loop's pitch
+ * rise with speed, from its inspector pitch at m_minSpeed up to m_maxPitch at m_maxPitchSpeed.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     private float m_minSpeed;
     [SerializeField]
     private float m_fadeTime = 3f;
+    [SerializeField]
+    private bool m_pitchFollowsSpeed = false;
+    /// <summary>
+    /// Per-frame distance, like m_minSpeed, at which the driving loop reaches m_maxPitch.
+    /// </summary>
+    [SerializeField]
+    private float m_maxPitchSpeed = 0.1f;
+    [SerializeField]
+    private float m_maxPitch = 1.5f;
+    /// <summary>
+    /// How fast the pitch may move towards its target, in pitch units per second. Zero or less
+    /// jumps straight to the target.
+    /// </summary>
+    [SerializeField]
+    private float m_pitchChangePerSecond = 1f;
+    private float m_originalPitchDriving;
     private float m_originalVolumeDriving;
     private float m_originalVolumeStarting;
     private float m_originalVolumeStopping;
@@ -45,13 +62,15 @@
         if (m_drivingContinuousAudio != null)
         {
             m_originalVolumeDriving = m_drivingContinuousAudio.volume;
+            m_originalPitchDriving = m_drivingContinuousAudio.pitch;
         }
     }
     void Update()
     {
         // The distance is per frame, not per second. Example: with m_minSpeed 0.01, moving 0.02
         // units this frame counts as driving.
-        if (Vector3.Distance(m_lastPosition, transform.position) > m_minSpeed)
+        float distance = Vector3.Distance(m_lastPosition, transform.position);
+        if (distance > m_minSpeed)
         {
             if (m_drivingContinuousAudio.isPlaying == false && !m_isFadingIn)
             {
@@ -71,8 +90,25 @@
             StopPlayingWithFade(m_drivingContinuousAudio);
         }
 
+        // Runs through the whole fade-out too, so the pitch settles back towards the inspector
+        // pitch while the loop fades.
+        if (m_pitchFollowsSpeed && m_drivingContinuousAudio.isPlaying)
+            UpdateDrivingPitch(distance);
+
         // Updated every frame, so the test compares consecutive frames only.
         m_lastPosition = transform.position;
+    }
+
+    void UpdateDrivingPitch(float distance)
+    {
+        // Example: with m_minSpeed 0.01 and m_maxPitchSpeed 0.1, moving 0.055 this frame is
+        // halfway, so the target is halfway between the inspector pitch and m_maxPitch.
+        float t = Mathf.InverseLerp(m_minSpeed, m_maxPitchSpeed, distance);
+        float targetPitch = Mathf.Lerp(m_originalPitchDriving, m_maxPitch, t);
+        if (m_pitchChangePerSecond <= 0)
+            m_drivingContinuousAudio.pitch = targetPitch;
+        else
+            m_drivingContinuousAudio.pitch = Mathf.MoveTowards(m_drivingContinuousAudio.pitch, targetPitch, m_pitchChangePerSecond * Time.deltaTime);
     }
 
     void StartPlayingWithFade(AudioSource source)
@@ -102,6 +138,9 @@
                 // Stop comes only at the end, so isPlaying stays true for the whole fade and
                 // Update cannot restart the loop until it finishes.
                 source.Stop();
+                // The next start begins from the inspector pitch, not where smoothing left it.
+                if (m_pitchFollowsSpeed && source == m_drivingContinuousAudio)
+                    source.pitch = m_originalPitchDriving;
                 m_isFadingOut = false;
             });
     }
